DICOM files written by the cine and single-image save carry almost no descriptive text. They hold the SOP class and instance UID, a modality and the pixel description, but no patient, study or series attributes and no creation date or time. They also have no study or series UID. Archives and viewers that expect these attributes either reject the files or list them as unnamed and undated, and cannot tell one acquisition from another. Saved DICOM files should carry the identification and date/time attributes these tools expect. Where the detector knows nothing, such as patient data, the attribute should be present but empty.

Today `DCMSave.StartSave` writes the preamble, the "DICM" marker and the file meta group, then a short run of dataset elements before the pixel data header. Those elements are the SOP Class UID (0008,0016), the SOP Instance UID (0008,0018), Modality (0008,0060) set to "OT", and the image pixel group 0028. Nothing in groups 0010 or 0020 is written. There is no date or time anywhere in the object.

The SOP class is `1.2.840.10008.5.1.4.1.1.7`, which is secondary capture. For that class a conforming object has a Patient module, a General Study module with a Study Instance UID, a General Series module with a Series Instance UID, and an SC Equipment module with a Conversion Type. Several of these are type 1 and must hold a value. Others are type 2: they must be present but may be empty. The current header has none of them.

That is the real gap. The text a viewer shows in its study list comes from exactly these fields: patient name, study date, series number. So every file from this saver appears with blank columns or with a placeholder the viewer invents. Without study and series UIDs, a viewer has nothing to group on, and an archive that checks type 1 attributes refuses the object.

The fix belongs in the header text itself. I keep the layout the same: explicit VR little endian, written once up front. I add elements in strictly ascending tag order, because DICOM requires ascending order within a dataset.

Before (0008,0016) go Instance Creation Date (0008,0012) and Time (0008,0013). After the SOP Instance UID come:
- Study Date (0008,0020) and Study Time (0008,0030)
- an empty Accession Number (0008,0050)
- the existing Modality
- Conversion Type (0008,0064)
- an empty Manufacturer (0008,0070)
- an empty Referring Physician's Name (0008,0090)

Group 0010 then gets empty Patient's Name, Patient ID, Birth Date and Sex. Group 0020 gets the Study Instance UID (0020,000D), the Series Instance UID (0020,000E), an empty Study ID, and Series Number and Instance Number both "1". All of this still precedes group 0028, so the order holds.

For the Conversion Type I use "DI", digital interface. The frames come straight from the detector rather than from film or a workstation screen grab, so that is the honest defined term. I keep it in a constant next to `SopClass`, because it is a fixed property of this writer just as the class UID is.

The date and time need care. `DateTime.Now.ToString("yyyyMMdd")` on its own formats with the current culture's calendar. On a machine set to a culture with a non-Gregorian default calendar, the year would come out in that calendar and the DA value would be wrong. So I format with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. DA is always eight characters and TM as "HHmmss" is always six, both even, so `WriteString` adds no padding to them.

For example, a save started at 14:07:09 on 5 March 2024 writes "20240305" into both 0008,0012 and 0008,0020, and "140709" into both 0008,0013 and 0008,0030. Using one captured `now` for all four keeps them consistent even if the save straddles a second boundary.

The UIDs need two more generator calls. The current code builds the instance UID inline as "2.25." followed by the first eight GUID bytes as a `UInt64`. Two more UIDs are now needed, so I move that expression into a private `NewUid` helper and call it three times. The instance UID keeps exactly the same form as before.

I considered reusing the instance UID as the study UID, but distinct objects must not share a UID. I also considered deriving the series UID from the study UID with a suffix, but a fresh random root is simpler and just as valid. Each save is its own acquisition, so one study and one series per file is the honest model. That is also why Series Number and Instance Number are both "1". `WriteString` pads "1" to "1 " as IS text requires. Empty type 2 values are written as `string.Empty`, which has length zero and gets no padding.

The class summary currently describes the writer only as a minimal multi-frame MONOCHROME2 object. I extend it to say that the object also carries the identification attributes, empty where unknown.

Other code that touches this file has to keep working, in three places. First, the frame count offset `mFramesPos` is taken from `mFile.Position` just before (0028,0008) is written. The new elements all come earlier, so the offset simply moves with them, and `StopSave` still patches the right ten bytes. Second, the file meta group and its group length (0002,0000) are untouched. Third, `ReadHeader` walks every element. It reads a 16-bit length for any VR outside OB/OW/OF/SQ/UT/UN, which is correct for DA, TM, SH, PN, LO, CS, IS and UI. `ReadBytes(0)` on an empty value is harmless. So the player and the DICOM info reader still find width, height, frame count and the pixel offset as before.

A test should write a small two-frame DICOM and then check three things. `ReadHeader` must still return 3×2 with 2 frames and a pixel offset equal to the file length minus the pixel bytes. The dataset tags must appear in strictly ascending order. And (0020,000D), (0020,000E) and (0008,0018) must be three different, non-empty UIDs that start with "2.25.".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -242,11 +243,17 @@
 
     /// <summary>
     /// A minimal DICOM writer: one multi-frame 16-bit MONOCHROME2 object, explicit VR little endian.
+    /// It carries the patient, study, series and equipment attributes that archives and viewers
+    /// expect; those the detector cannot know are written present but empty.
     /// </summary>
     public class DCMSave : ISave
     {
         private const string TransferSyntax = "1.2.840.10008.1.2.1";
         private const string SopClass = "1.2.840.10008.5.1.4.1.1.7";
+        // Secondary capture from a digital interface: the frames come straight from the detector.
+        private const string ConversionType = "DI";
+        private const string DateFormat = "yyyyMMdd";
+        private const string TimeFormat = "HHmmss";
         private FileStream mFile;
         private long mFramesPos;
         private long mPixelLengthPos;
@@ -267,7 +274,13 @@
             mFile = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
             mFrameSize = width * height * 2;
             mSaved = 0;
-            string uid = "2.25." + BitConverter.ToUInt64(Guid.NewGuid().ToByteArray(), 0);
+            string uid = NewUid();
+            // One study and one series per file: each save is its own acquisition.
+            string studyUid = NewUid();
+            string seriesUid = NewUid();
+            DateTime now = DateTime.Now;
+            string date = now.ToString(DateFormat, CultureInfo.InvariantCulture);
+            string time = now.ToString(TimeFormat, CultureInfo.InvariantCulture);
             BinaryWriter w = new BinaryWriter(mFile);
             w.Write(new byte[128]);
             w.Write(Encoding.ASCII.GetBytes("DICM"));
@@ -279,9 +292,32 @@
             WriteString(m, 0x0002, 0x0010, "UI", TransferSyntax);
             WriteElement(w, 0x0002, 0x0000, "UL", BitConverter.GetBytes((uint)meta.Length));
             w.Write(meta.ToArray());
+            // Elements in ascending tag order; type 2 attributes are present and empty when unknown.
+            // SOP common
+            WriteString(w, 0x0008, 0x0012, "DA", date);
+            WriteString(w, 0x0008, 0x0013, "TM", time);
             WriteString(w, 0x0008, 0x0016, "UI", SopClass);
             WriteString(w, 0x0008, 0x0018, "UI", uid);
+            // General study, general series and equipment
+            WriteString(w, 0x0008, 0x0020, "DA", date);
+            WriteString(w, 0x0008, 0x0030, "TM", time);
+            WriteString(w, 0x0008, 0x0050, "SH", string.Empty);
             WriteString(w, 0x0008, 0x0060, "CS", "OT");
+            WriteString(w, 0x0008, 0x0064, "CS", ConversionType);
+            WriteString(w, 0x0008, 0x0070, "LO", string.Empty);
+            WriteString(w, 0x0008, 0x0090, "PN", string.Empty);
+            // Patient
+            WriteString(w, 0x0010, 0x0010, "PN", string.Empty);
+            WriteString(w, 0x0010, 0x0020, "LO", string.Empty);
+            WriteString(w, 0x0010, 0x0030, "DA", string.Empty);
+            WriteString(w, 0x0010, 0x0040, "CS", string.Empty);
+            // Study, series and instance identification
+            WriteString(w, 0x0020, 0x000D, "UI", studyUid);
+            WriteString(w, 0x0020, 0x000E, "UI", seriesUid);
+            WriteString(w, 0x0020, 0x0010, "SH", string.Empty);
+            WriteString(w, 0x0020, 0x0011, "IS", "1");
+            WriteString(w, 0x0020, 0x0013, "IS", "1");
+            // Image pixel
             WriteElement(w, 0x0028, 0x0002, "US", BitConverter.GetBytes((ushort)1));
             WriteString(w, 0x0028, 0x0004, "CS", "MONOCHROME2");
             mFramesPos = mFile.Position + 8;
@@ -384,6 +420,14 @@
             return false;
         }
 
+        /// <summary>
+        /// A new UID under the 2.25 root, from a random GUID.
+        /// </summary>
+        private static string NewUid()
+        {
+            return "2.25." + BitConverter.ToUInt64(Guid.NewGuid().ToByteArray(), 0);
+        }
+
         private static void WriteString(BinaryWriter w, ushort group, ushort element, string vr, string value)
         {
             // Values have even length: UIDs are padded with a zero byte, text with a space.
